A new or reset route record carries DateTime.MinValue (year 1) in its created, sent and returned dates. The route dates are quoted straight into SQL Server Compact statements, and its datetime columns only accept dates from 1753 onward, so saving a route that has not been sent or returned yet fails. Unset route dates should default to a date the database accepts, and callers should still be able to tell when a date is unset.

Today `RouteItemClass.Init` sets `d_Created`, `d_Sent_To_Collector` and `d_Returned_From_Collector` to `DateTime.MinValue`, and the constructor calls `Init`. The data layer builds SQL by concatenation, for example `"'" + ri.d_Sent_To_Collector.ToString() + "', "`. For a route that has just been loaded and not yet sent, that value is still the reset value. Under an en-US culture it renders as `'1/1/0001 12:00:00 AM'`. SQL Server Compact's datetime type starts at 1 January 1753, so the statement is rejected with an out-of-range conversion error. The file's own comment calls MinValue the "reset" marker. In practice that marker can never reach the table.

The route loader already stores `DateTime.Parse("1901-01-01")` in `d_Returned_From_Collector` as its "not returned" value. That is a date the column accepts, and it is the program's existing convention. So I am giving `RouteItemClass` a single `d_Not_Set` value of 1901-01-01 and having `Init` use it for all three dates. I considered making the fields `DateTime?`. That would change every caller's type. A null also formats as an empty string, and `''` is no better in those quoted SQL fragments. Writing NULL from the data layer is a reasonable later step, but it lies outside this class. Changing the default here fixes every path that builds a route through the constructor or `Init`.

Some code may still compare a route date against `DateTime.MinValue` to mean "unset". The loader, for instance, assigns MinValue to `d_Created` explicitly. To handle both, I am adding a small static `IsDateSet` check that treats both MinValue and `d_Not_Set` as unset. Callers can then move to it without having to care which sentinel a particular record carries. Any remaining direct comparisons with MinValue elsewhere probably need to be checked and switched. The explicit MinValue assignment in the loader will still produce an unstorable value if `d_Created` is ever written, and that also needs checking separately.

`MeterItemClass.d_ReadingDateTime` keeps its MinValue default. It goes into a data row as a string and probably not through the same quoted route SQL, so I am leaving it alone rather than widening the change. The header comment says every `Init` resets dates to `DateTime.MinValue`, which becomes false. I am rewording it to name both defaults, and the route-date summary now refers to `d_Not_Set`.

As an example, take `new RouteItemClass()` with nothing assigned. Today `d_Sent_To_Collector.ToString()` gives a year-1 date that the insert rejects. Afterwards it gives `1/1/1901 12:00:00 AM` under an en-US culture, which the column stores. A test should pin down several things:
- After construction, and after `Init` following assignments, all three route dates equal 1901-01-01.
- `IsDateSet` returns false for both `DateTime.MinValue` and `d_Not_Set`.
- `IsDateSet` returns true for an ordinary current date.
- The counts and `s_RouteNo` still reset to 0 and the empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data records for codes, routes and meters, each with public fields and an Init
- * method that resets every field to an empty string, zero or DateTime.MinValue. Each constructor
+ * method that resets every field to an empty string, zero or a "not set" date (1901-01-01 for
+ * the route dates, DateTime.MinValue for the meter reading date). Each constructor
  * just calls Init, so a new object and one reset by Init are in the same state. A caller can reuse
  * one object across records by calling Init between them.
  */
@@ -36,8 +37,24 @@
     {
         public String s_RouteNo;
         /// <summary>
-        /// Each of the three route dates is reset to DateTime.MinValue, so a date still equal to
-        /// MinValue holds the reset value rather than a time the code assigned.
+        /// Marks a route date that has not been set yet. DateTime.MinValue cannot be used for this:
+        /// the route dates are written into SQL Server Compact datetime columns, which only accept
+        /// dates from 1753 on, so a route saved before it was sent or returned would be rejected.
+        /// </summary>
+        public static readonly DateTime d_Not_Set = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// True when a route date holds a time the code assigned; both d_Not_Set and
+        /// DateTime.MinValue count as not set.
+        /// </summary>
+        public static bool IsDateSet(DateTime d)
+        {
+            return d != DateTime.MinValue && d != d_Not_Set;
+        }
+
+        /// <summary>
+        /// Each of the three route dates is reset to d_Not_Set, so a date still equal to
+        /// d_Not_Set holds the reset value rather than a time the code assigned.
         /// </summary>
         public DateTime d_Created;
         public DateTime d_Sent_To_Collector;
@@ -62,9 +79,9 @@
         public void Init()
         {
             s_RouteNo = "";
-            d_Created = DateTime.MinValue;
-            d_Sent_To_Collector = DateTime.MinValue;
-            d_Returned_From_Collector = DateTime.MinValue;            
+            d_Created = d_Not_Set;
+            d_Sent_To_Collector = d_Not_Set;
+            d_Returned_From_Collector = d_Not_Set;
             i_Meter_Count = 0;
             i_Keyed_Read_Count = 0;
             i_Probe_Read_Count = 0;
